On the beginning balance tab, the opening capital (元入金) is worked out from all the other accounts when the user applies, but the tab never shows it. The user types opening balances, presses 適用, and a figure they have not seen is stored. Please show, below the list, the total of the debit accounts, the total of the credit accounts, the capital they give, and the capital currently saved. The figures should follow each edited row once it is entered, and the tab should say when the two capital figures differ. What 適用 saves must stay the same.

The tab lists detail accounts with an editable 開始残高 column, and LoadData deliberately skips the account whose ID is CAPITAL_ACC_ID. The comment there gives the reason: OnSaveData derives that balance from the others. So the one figure that depends on everything the user types is the one figure the tab never displays. It exists only as the local variable total inside OnSaveData, goes straight into SetBalance, and is saved.

A small case shows the gap. Take one account with ACC_DRCR 1 and an opening balance of 100, and another with ACC_DRCR -1 and 30. The loop gives 100 minus 30, so capital is 70. If the user changes 100 to 150 and applies, the present code stores 120 for capital. The grid shows 150 and 30 before and after, and nothing on the tab mentions 70 or 120. A slip such as 1500 for 150 would store 1470 just as quietly.

The obvious alternative is to put the capital account into the grid as a read-only row. I don't want that, because m_dtList is both the display and the input to the save. A capital row would have to be excluded from the sum that produces it, kept out of the Modified check, and written back to itself on every change, which would make the list look edited for a reason the user did not cause. The tests also reach the grid through its m_grid field, so the set of rows in it is something other code may lean on. A strip under the grid leaves the list exactly as it is.

Four figures belong in that strip. The debit and credit totals are what a user would check against last year's closing figures, and the capital is the result of the two. The saved capital sits beside it because the new figure means more next to the one it will replace. In the example the strip reads 100, 30, 70 and 70 after loading, and 150, 30, 120 and 70 once the edited row is committed.

The displayed capital must not be able to drift from the stored one. If the strip had its own loop next to the one in OnSaveData, a later change to one could miss the other. So I move the sum into CalcTotals and have both the strip and the save use it. Capital is still accumulated as amount times ACC_DRCR in row order, exactly as now, instead of being taken as the difference of the two side totals, so the stored value is the same number it is today.

Blank cells need the same care. The save currently reads a null AMOUNT as 0, both for the sum and for the row it writes. I keep that rule in one helper, GetAmount, used in both places. Clearing the 30 in the example therefore gives a credit total of 0 and a capital of 100 in the strip, and applying writes 0 for that account and 100 for capital, as it would now.

For the moment of refresh I choose the RowChanged event of the DataTable over a grid event. It fires when an edited row is committed, at which point the row already holds its new value and its state is Modified. An edit abandoned before it reaches the table raises nothing, so the strip never shows a number that was typed and then dropped. The price is that the totals move when the user leaves the row, not on every keystroke. With a single editable column that is a natural moment.

The subscription has to come after the list is built. Adding rows and accepting changes both raise the same event, and recalculating for every row while loading would be waste. LoadData creates a new table each time, so the handler goes on each new table once the grid is bound to it, and one explicit call fills the strip straight after. Since OnSaveData ends by loading again, the saved figure also catches up there: after applying the example, both capital figures read 120 and the message clears.

The message needs two wordings, because a difference can have two causes. With edits waiting, it tells the user that 適用 will store the calculated capital too. Without any, the stored capital simply disagrees with the list, perhaps because balances were changed by some other route. In that state OnSaveData returns early and writes nothing, so promising an update would be false. The second wording only states that the two do not match.

I considered having apply repair such a mismatch even when nothing was edited. That would turn a call that writes nothing today into one that writes capital, and the settings window probably calls it for tabs the user never touched. Showing the disagreement is enough here. Any edit followed by 適用 still brings the stored figure into line, as it does now.

Whether the two figures differ is decided on the formatted text. Amounts are doubles and the column is formatted as "#,0", so comparing raw values could flag a difference the user cannot see, with two identical numbers side by side and a warning under them. Comparing what is displayed avoids that. The format string then matters in two places, so it becomes a constant shared by the column and the labels.

Docking order deserves a comment in the constructor. WinForms lays out docked controls starting from the last one in the collection, so the grid, which fills, must be added first and the bottom strip after it. The other way round, the grid would claim the whole area and the strip would cover its last rows. Inside the strip I use a small table with captions above amounts and one spare column on the right, so that extra width collects there and does not pull the last figure away from the rest.

The test for unsaved edits appears twice today, once negated in OnSaveData and once in OnNotifyBeforeTabActivated, and the message would make it a third. I put it in HasPendingEdits with the same null check and the same GetChanges call. Both existing callers still commit the grid with UpdateData first, and that commit now also refreshes the strip. The warning shown when leaving the tab keeps its text and its result.

A test should open the tab, set one amount, commit it with UpdateData, and check that the calculated capital moves by that amount times the row's ACC_DRCR while the saved figure stays put. After OnSaveData both should agree and the message should be empty. Two further cases are worth pinning down: a cleared cell counting as 0 in the strip and in the stored capital alike, and a tab loaded over a mismatched stored capital, which should show the second message while OnSaveData still leaves the stored row alone.

@@ -3,12 +3,15 @@
  * editable grid, and writes edits back to the period's balance data. LoadData reads accounts,
  * sub-accounts and balance rows, builds m_dtList and binds it to the grid. GetBalance and
  * SetBalance read and write month-index-0 rows of m_dtBalance through FindBalanceRows. OnSaveData
- * stores each modified row, recomputes the capital account from all rows, saves, then reloads. The
+ * stores each modified row, recomputes the capital account from all rows, saves, then reloads.
+ * UpdateSummary shows the totals of the list, and the capital they give, in a strip below the
+ * grid, and runs again each time an edited row is committed. The
  * tab notifications block leaving while edits are unsaved, and set m_bReload so that changes made
  * on other tabs are picked up the next time this tab is activated.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using DBAccess.DataSet;
@@ -21,6 +24,7 @@
 	/// <summary>
 	/// 開始残高設定のタブ: 貸借科目 (補助科目があればその補助科目ごと) の開始残高を入力し、「適用」で BTR_BALANCE_AMOUNT に保存する。
 	/// 残高は初期設定ウィザードと同じく借方金額に持ち、元入金は他の科目の残高から求める。
+	/// 一覧の下に、借方科目・貸方科目の合計と、求めた元入金・保存済みの元入金を表示する。
 	/// </summary>
 	public class MasterBeginningBalanceSettings : MasterBase
 	{
@@ -35,6 +39,9 @@
 		private const string SUB_ACC_LABEL = "SUB_ACC_LABEL";
 		private const string AMOUNT = "AMOUNT";
 
+		/// <summary>金額の表示形式 (一覧と合計欄で共通)</summary>
+		private const string AMOUNT_FORMAT = "#,0";
+
 		/// <summary>元入金</summary>
 		private const int CAPITAL_ACC_ID = 2210000;
 
@@ -48,13 +55,82 @@
 
 		/// <summary>他のタブで科目が変わった: 次に表示するとき読み直す</summary>
 		private bool m_bReload;
+
+		/// <summary>合計欄: 借方科目の合計</summary>
+		private Label m_lblDebitTotal;
+
+		/// <summary>合計欄: 貸方科目の合計</summary>
+		private Label m_lblCreditTotal;
+
+		/// <summary>合計欄: 一覧の残高から求めた元入金</summary>
+		private Label m_lblCapital;
+
+		/// <summary>合計欄: 保存済みの元入金</summary>
+		private Label m_lblSavedCapital;
+
+		/// <summary>合計欄: 二つの元入金が異なるときの注意</summary>
+		private Label m_lblNotice;
+
+		/// <summary>一覧の合計と、そこから求めた元入金</summary>
+		private struct ListTotals
+		{
+			public double Debit;
+			public double Credit;
+			public double Capital;
+		}
 
 		public MasterBeginningBalanceSettings()
 		{
 			ULblFunctionName.Text = "開始残高設定";
 			m_grid = new CommonUICtrl.BTRControls.BTRGrid();
 			m_grid.Dock = DockStyle.Fill;
+			// The grid goes in first. Docking is laid out from the last control back, so the
+			// summary takes its strip at the bottom before the grid fills the rest.
 			UPnlDispFunctionArea.ClientArea.Controls.Add(m_grid);
+			UPnlDispFunctionArea.ClientArea.Controls.Add(CreateSummaryPanel());
+		}
+
+		/// <summary>
+		/// 一覧の下の合計欄を作る: 見出しの行、金額の行、元入金についての注意の行。
+		/// </summary>
+		private Control CreateSummaryPanel()
+		{
+			TableLayoutPanel panel = new TableLayoutPanel();
+			panel.Dock = DockStyle.Bottom;
+			panel.AutoSize = true;
+			panel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			panel.Padding = new Padding(4);
+			// Four figures and a spare last column, which takes the width left over.
+			panel.ColumnCount = 5;
+			panel.RowCount = 3;
+			m_lblDebitTotal = AddSummaryItem(panel, 0, "借方科目の合計");
+			m_lblCreditTotal = AddSummaryItem(panel, 1, "貸方科目の合計");
+			m_lblCapital = AddSummaryItem(panel, 2, "元入金 (自動計算)");
+			m_lblSavedCapital = AddSummaryItem(panel, 3, "保存済みの元入金");
+			m_lblNotice = new Label();
+			m_lblNotice.AutoSize = true;
+			m_lblNotice.ForeColor = Color.Red;
+			panel.Controls.Add(m_lblNotice, 0, 2);
+			panel.SetColumnSpan(m_lblNotice, panel.ColumnCount);
+			return panel;
+		}
+
+		/// <summary>合計欄に一項目 (見出しと金額) を加え、金額のラベルを返す</summary>
+		private Label AddSummaryItem(TableLayoutPanel panel, int column, string caption)
+		{
+			Label lblCaption = new Label();
+			lblCaption.Text = caption;
+			lblCaption.AutoSize = true;
+			lblCaption.Anchor = AnchorStyles.Right;
+			lblCaption.Margin = new Padding(12, 0, 12, 0);
+			panel.Controls.Add(lblCaption, column, 0);
+
+			Label lblAmount = new Label();
+			lblAmount.AutoSize = true;
+			lblAmount.Anchor = AnchorStyles.Right;
+			lblAmount.Margin = new Padding(12, 0, 12, 0);
+			panel.Controls.Add(lblAmount, column, 1);
+			return lblAmount;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -89,7 +165,8 @@
 			{
 				int accId = Convert.ToInt32(accRow[ACC_ID]);
 				// Only detail accounts get rows. The capital account is left out because
-				// OnSaveData derives its balance from the others.
+				// OnSaveData derives its balance from the others. UpdateSummary shows it below
+				// the list.
 				if (Convert.ToInt32(accRow["ACC_DIV"]) != (int)QuabeVo.BTRConst.AccDiv.Detail || accId == CAPITAL_ACC_ID)
 				{
 					continue;
@@ -128,7 +205,11 @@
 			band.Columns[SUB_ACC_LABEL].Header.Caption = "補助科目";
 			band.Columns[SUB_ACC_LABEL].CellActivation = Activation.NoEdit;
 			band.Columns[AMOUNT].Header.Caption = "開始残高";
-			band.Columns[AMOUNT].Format = "#,0";
+			band.Columns[AMOUNT].Format = AMOUNT_FORMAT;
+			// Subscribed only now, because building the list and AcceptChanges raise RowChanged
+			// too. Each load makes a new table, so the handler is never attached twice.
+			m_dtList.RowChanged += delegate { UpdateSummary(); };
+			UpdateSummary();
 			// The list was just rebuilt from the database, so a pending reload is no longer
 			// needed.
 			m_bReload = false;
@@ -139,6 +220,72 @@
 		{
 			int accId = Convert.ToInt32(accRow[ACC_ID]);
 			m_dtList.Rows.Add(accId, subAccId, Convert.ToInt32(accRow[ACC_DRCR]), accRow[ACC_LABEL], subAccLabel, GetBalance(accId, subAccId));
+		}
+
+		/// <summary>一覧の行の開始残高 (空欄は 0)</summary>
+		private double GetAmount(DataRow row)
+		{
+			return row.IsNull(AMOUNT) ? 0 : (double)row[AMOUNT];
+		}
+
+		/// <summary>一覧に保存していない変更があるか</summary>
+		private bool HasPendingEdits()
+		{
+			return m_dtList != null && m_dtList.GetChanges() != null;
+		}
+
+		/// <summary>
+		/// 一覧のすべての行から、借方科目・貸方科目の合計と元入金を求める。
+		/// </summary>
+		private ListTotals CalcTotals()
+		{
+			ListTotals totals = new ListTotals();
+			foreach (DataRow row in m_dtList.Rows)
+			{
+				double amount = GetAmount(row);
+				int drcr = (int)row[ACC_DRCR];
+				if (drcr > 0)
+				{
+					totals.Debit += amount;
+				}
+				else
+				{
+					totals.Credit += amount;
+				}
+				// Capital is weighted by ACC_DRCR. For example, 100 with ACC_DRCR 1 and 30 with
+				// ACC_DRCR -1 give 70.
+				totals.Capital += amount * drcr;
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// 合計欄を一覧の今の内容に合わせる。
+		/// </summary>
+		private void UpdateSummary()
+		{
+			ListTotals totals = CalcTotals();
+			m_lblDebitTotal.Text = totals.Debit.ToString(AMOUNT_FORMAT);
+			m_lblCreditTotal.Text = totals.Credit.ToString(AMOUNT_FORMAT);
+			m_lblCapital.Text = totals.Capital.ToString(AMOUNT_FORMAT);
+			m_lblSavedCapital.Text = GetBalance(CAPITAL_ACC_ID, 0).ToString(AMOUNT_FORMAT);
+
+			// Compared as displayed, so two figures that read the same are never flagged.
+			bool bDiffers = m_lblCapital.Text != m_lblSavedCapital.Text;
+			m_lblCapital.ForeColor = bDiffers ? Color.Red : m_lblSavedCapital.ForeColor;
+			if (!bDiffers)
+			{
+				m_lblNotice.Text = "";
+			}
+			else if (HasPendingEdits())
+			{
+				m_lblNotice.Text = "「適用」ボタンを押すと、元入金も自動計算の金額で保存されます。";
+			}
+			else
+			{
+				// Without edits OnSaveData writes nothing, so this only states the mismatch.
+				m_lblNotice.Text = "保存済みの元入金が、開始残高から求めた金額と一致していません。";
+			}
 		}
 
 		/// <summary>科目 (補助科目) の開始残高 (借方 - 貸方)</summary>
@@ -211,25 +358,20 @@
 		{
 			// Commits any cell still being edited before checking for changes.
 			m_grid.UpdateData();
-			if (m_dtList == null || m_dtList.GetChanges() == null)
+			if (!HasPendingEdits())
 			{
 				// Nothing was edited, so nothing is written to the database.
 				return true;
 			}
-			double total = 0;
 			foreach (DataRow row in m_dtList.Rows)
 			{
-				double amount = row.IsNull(AMOUNT) ? 0 : (double)row[AMOUNT];
-				// Every row, edited or not, feeds the capital total, weighted by ACC_DRCR. For
-				// example, 100 with ACC_DRCR 1 and 30 with ACC_DRCR -1 give 70.
-				total += amount * (int)row[ACC_DRCR];
 				if (row.RowState == DataRowState.Modified)
 				{
-					SetBalance((int)row[ACC_ID], (int)row[SUB_ACC_ID], amount);
-				}
-			}
-			// Capital is set after the loop, so its amount includes every edit made in the list.
-			SetBalance(CAPITAL_ACC_ID, 0, total);
+					SetBalance((int)row[ACC_ID], (int)row[SUB_ACC_ID], GetAmount(row));
+				}
+			}
+			// Every row, edited or not, feeds the capital, by the same sum that the summary shows.
+			SetBalance(CAPITAL_ACC_ID, 0, CalcTotals().Capital);
 			CommonBaseData.CommonData.DBDataProcess(delegate(DBDataAccess dbAccess)
 			{
 				dbAccess.UpdateBalanceSubAccountDataTable(m_dtBalance);
@@ -243,7 +385,7 @@
 		public override bool OnNotifyBeforeTabActivated()
 		{
 			m_grid.UpdateData();
-			if (m_dtList != null && m_dtList.GetChanges() != null)
+			if (HasPendingEdits())
 			{
 				BtrMessageBox.WarningMessageBox("開始残高が変更されています。「適用」ボタンを押して保存してからページを切り替えてください。");
 				// Returning false keeps this tab active until the edits are applied.
